When a shelf is resized, its toggle button, tray picture and lock warnings stay where they were until some shelf property happens to change. Even then the tray picture takes the button's previous size, so it trails one update behind. On a shelf too small to hold the tray area, the computed button size goes negative and the warnings climb out of the tray. The tray area should always match the shelf's current size, the button and the picture should cover the same rectangle, and very small shelves should behave sensibly. Visibility rules, captions and colours must stay as they are.

UpdateUI does two jobs at once. It decides what the shelf shows, and it also works out where the button, the tray label and the two lock warnings go. The geometry depends on the Width and Height of the control, but the method only runs when one of the fields behind a property changes, when the text changes, or once at construction. A change of size is none of these, so nothing reacts to it.

The header comment makes the consequence worse than it first looks: every property setter returns early when the value is unchanged. The main form assigns IsLoaded, IsDoorOpen, IsLightOn and the rest to each shelf, but repeating the same values does not reach UpdateUI. A resized shelf that sits in a steady state therefore keeps its old geometry for as long as that state lasts.

There is a second fault in the order of the statements. The tray label copies the Location and Size of the button near the middle of UpdateUI, and only further down does the button get its new Width and Height. The label therefore always receives the size the button had before this pass. The existing comment on the reagent warning shows the effect: it speaks of a tray label of 176x36, while the comment on the button arrives at 173x33 for the designer sizes. Both are meant to describe the same rectangle.

Take a shelf of 182x58 with the button at 3,19, already settled at 173x33. If it grows to 300x80 and no property changes, the button and the label both stay at 173x33. When a property finally does change, the label copies 173x33 and then the button becomes 291x55, so the two still disagree. It takes yet another effective change before the label catches up, and the warnings, which are placed from the label, lag with it.

The other edge is a shelf that is too small. At 182x20 the height expression is 20 - 19 - 6, which is -5, and that is handed straight to the button. The warnings have the same weakness: with a tray label of zero height and a warning 16 pixels high, the vertical offset is -16, so a warning lands at y 3 instead of 19, above the tray area. I do not want to rely on what the platform makes of a negative size when the intent is simply that no room is left.

I want the geometry in one method, ArrangeTray, that reads the current size of the control and places all four controls in dependency order: button first, then the label from the button's bounds, then the warnings from the label. UpdateUI calls it up front, so the construction path and every property change still end with correct positions. What remains in UpdateUI is content, colour and visibility, which really do depend on the fields.

For the resize itself I override OnLayout and call ArrangeTray after the base method. The shortest alternative is to call UpdateUI from a size handler, but that would reassign texts, images and colours on every step of a drag for no benefit. A size handler calling only ArrangeTray is closer, yet it has a trap: when the form scales itself for a different font or resolution, the container is resized before its children are scaled, so a button sized in that moment would be scaled a second time. Layout is suspended while scaling is in progress, so OnLayout avoids this.

Calling the base first matters because docking and anchoring are applied there, and our placement should have the last word. Setting child bounds inside OnLayout does not loop either, since the control holds back further layout requests while a pass is running. Layout also runs for reasons other than a resize, such as a child changing visibility, but then ArrangeTray assigns the bounds that are already there and nothing moves. The designer-created controls have to exist before the first pass; generated initialisation code normally creates them before it sets any property on the control, so that should hold, though it deserves a quick check.

For small shelves I clamp each button dimension to zero, and I clamp the warning offsets the same way. At 182x20 the button and the label become 173x0, and both warnings stay at y 19, the top edge of the tray area. On a tray narrower than the two icons together they will overlap. I accept that, because hiding a warning for lack of space seems worse than showing it cramped.

With 300x80 the new code gives 291x55 for the button and the label in the same layout pass. The plate warning goes to 3,58 and the reagent warning to 278,58, with no property touched. At the designer size the label is 173x33 from the start, so the reagent warning sits at 160,36 where the old comment gives 163,39. That small shift is the one visible difference at the default size, and it follows directly from making the two rectangles agree.

The warning positions are now computed even while the warnings are hidden or the tray is removable. That is harmless, because visibility is still decided in UpdateUI under the same conditions on the tray type, the loaded state and the two lock flags, and BringToFront stays beside it. The comments that explain the arithmetic move along with it, with the numbers corrected, and the header gains a sentence about the split. No public member changes, so the main form needs nothing new.

A test should build the control, set its size without touching any property, and compare the bounds of the button and the label with each other and with the expected 291x55. It should repeat that at 182x20, expecting a height of zero and no warning above y 19 on a loaded fixed tray with both locks open. A further case should check that a single property change after construction leaves the label's bounds unchanged, since that is where the old lag shows up.

@@ -3,6 +3,8 @@
  * door and light state, a "tray wanted" highlight and, for shelves without a removable tray, a
  * rack image with lock warnings. Every property setter returns early when the value is unchanged;
  * otherwise it stores the field and calls UpdateUI, which rebuilds all visuals from the fields.
+ * The positions and sizes inside the shelf come from ArrangeTray, which UpdateUI calls and which
+ * also runs on every layout pass, so the tray area follows the size of the control.
  * User actions are passed outward. The toggle button raises ToggleTray. The rack menu items set
  * Series1Rack or flip a lock flag, then raise ChangedRack or LockRackChanged.
  */
@@ -43,6 +45,17 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// A resize always leads to a layout pass, so the tray area follows the control without
+		/// waiting for a property to change. Base runs first so that docking and anchoring cannot
+		/// undo the placement.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			this.ArrangeTray();
+		}
+
 		bool _isLoaded;
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Always)]
 		[System.ComponentModel.Browsable (true)]
@@ -90,9 +103,9 @@
 				_label.Text = "";
 			}
 
+			this.ArrangeTray();
+
 			// Change tray image
-			_trayLabel.Location = _toggleButton.Location;
-			_trayLabel.Size = _toggleButton.Size;
 			_toggleButton.Text = _isLoaded ? "Unload Tray" : "Load Tray";
 			_toggleButton.TextAlign = _isLoaded ? ContentAlignment.TopCenter : ContentAlignment.BottomCenter;
 			_toggleButton.Image = _isLoaded ? InstrumentSimulator.Properties.Resources.TimyTray : null;
@@ -110,21 +123,12 @@
 			_trayLabel.Visible = _isLoaded && !_toggleButton.Visible;
 			_trayLabel.BackColor = this.BackColor;
 
-			// With the designer sizes (control 182x58, button at 3,19), the width is 182 - 9 = 173
-			// and the height is 58 - 19 - 6 = 33.
-			_toggleButton.Width = this.Width - _toggleButton.Left * 3;
-			_toggleButton.Height = this.Height - _toggleButton.Top - 6;
-
-			// Lock warnings apply only to fixed trays, and only while loaded and unlocked. The
-			// plate warning sits at the tray label's bottom-left corner and the reagent warning at
-			// its bottom-right.
+			// Lock warnings apply only to fixed trays, and only while loaded and unlocked.
+			// ArrangeTray has already placed them, so only their visibility is decided here.
 			if (!_hasRemovableTray)
 			{
 				if (!_lockedSamplePlate && _isLoaded)
 				{
-					Point location = _trayLabel.Location;
-					location.Offset(0, _trayLabel.Height - _plateLockLabel.Height);
-					_plateLockLabel.Location = location;
 					_plateLockLabel.Visible = true;
 					_plateLockLabel.BringToFront();
 				}
@@ -134,12 +138,6 @@
 				}
 				if (!_lockedReagentRack && _isLoaded)
 				{
-					Point location = _trayLabel.Location;
-					// Both warning labels are 16 pixels high in the designer, so using the plate
-					// label's height keeps the two icons on the same bottom row. With the tray
-					// label at 3,19 sized 176x36, this lands at 163,39.
-					location.Offset(_trayLabel.Width- _reagLockLabel.Width, _trayLabel.Height - _plateLockLabel.Height);
-					_reagLockLabel.Location = location;
 					_reagLockLabel.BringToFront();
 					_reagLockLabel.Visible = true;
 				}
@@ -148,6 +146,36 @@
 					_reagLockLabel.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places the toggle button, the tray label and both lock warnings from the current size of
+		/// the control. With the designer sizes (control 182x58, button at 3,19), the button and the
+		/// tray label are both 182 - 9 = 173 wide and 58 - 19 - 6 = 33 high.
+		/// </summary>
+		void ArrangeTray()
+		{
+			// A control too small for the margins leaves no room, which means zero and not a
+			// negative size.
+			_toggleButton.Size = new Size(
+				Math.Max(0, this.Width - _toggleButton.Left * 3),
+				Math.Max(0, this.Height - _toggleButton.Top - 6));
+
+			// The label stands in for the button, so it takes the bounds just computed.
+			_trayLabel.Bounds = _toggleButton.Bounds;
+
+			// The plate warning sits at the tray label's bottom-left corner and the reagent warning
+			// at its bottom-right. Both warning labels are 16 pixels high in the designer, so using
+			// the plate label's height keeps the two icons on the same bottom row. With the tray
+			// label at 3,19 sized 173x33, they land at 3,36 and 160,36. On a tray smaller than an
+			// icon they stay at its top-left corner instead of moving out over the caption.
+			int right = Math.Max(0, _trayLabel.Width - _reagLockLabel.Width);
+			int bottom = Math.Max(0, _trayLabel.Height - _plateLockLabel.Height);
+			Point location = _trayLabel.Location;
+			location.Offset(0, bottom);
+			_plateLockLabel.Location = location;
+			location.Offset(right, 0);
+			_reagLockLabel.Location = location;
 		}
 
 		bool _isLightOn;
